When a pre-risk-management send aborts, the caller gets only the last exception's message. Warnings already gathered about the driver and vehicle registrations are lost, though they may well explain the abort. An exception in one registration check also skips every check after it and appears only in the log. An exception while cancelling delayed pre-requests escapes the method altogether.

Every registration should be checked independently, with any failure kept as a warning. Every abort, including one during cancellation, should come back as Falha with the warnings listed after the error message. With no warnings, the message should stay as it is today.

EnviarPreGerenciamentoRisco treats registration problems as warnings. It checks the driver, the tractor vehicle and up to three trailers, and whenever a check returns Falha it adds a tagged text to avisosConsultarCadastro and goes on. That design is sound, because a registration problem does not necessarily stop the gerenciadora from accepting the pre-request. The weakness is in what happens to the list afterwards.

The only reader of the list is ProcessarRetornoPreGerenciamentoRisco, which is called at the very end. Every caught abort between the checks and that call sets retorno.Mensagem to msg1, which is the exception message and nothing else. If the query of an existing number, the building of the request or the transmission throws, the list goes out of scope unread. The same happens if the processing itself throws, even though it was handed the list.

That is the worst moment to lose it. A request that cannot be built is probably often a request whose driver or vehicle data is wrong, and the warning that names the bad registration is exactly what the user needs. The method's result is passed straight back by the service layer that calls it, so whatever is missing from Mensagem is missing for the user as well.

There is a second loss one step earlier. All five checks share a single try. If the driver check throws instead of returning Falha, the tractor and trailer checks never run. The catch writes to the log and lets the send proceed, but adds nothing to the list. So a check that fails politely is reported, while one that fails hard is silent and takes its neighbours down with it.

The third gap is the cancellation of delayed pre-requests. The lookup and the calls to CancelarPreSM sit in a using block with no try around it, so an exception there leaves the method as an exception. The other aborting stages turn theirs into a Falha result. A caller written for the Falha convention gets something different here, and the warnings are lost again.

Two inputs show the difference. Suppose the driver check returns Falha with the message "CPF inválido" and GerarSetPreSM then throws "Motorista não informado". Today Mensagem is just "Motorista não informado". With the new code it is that same text, then a new line with "[CADASTRO MOTORISTA]: CPF inválido". The error still comes first, so anyone who reads only the first line sees what they see now.

Now suppose the driver check throws "Timeout", the check of Carreta1 would return Falha with "Placa inválida", and the send goes through. Today the list reaches the processing step empty, because the trailer was never checked. With the new code it holds "[CADASTRO MOTORISTA]: Timeout" and "[CADASTRO VEÍCULO CARRETA1]: Placa inválida". I expect the processing step to present them as it does the existing warnings, since their form is the same, but that is worth confirming when testing.

For the checks I want one guarded call per registration. Wrapping five inline calls in five try blocks would work but would bury the flow, so the driver and the vehicles each get a small method that owns its try and its tag. I considered one generic method taking a delegate, but the two consultations need not share a result type, and the vehicle one is the only one that repeats. The vehicle method takes the plate and the part of the tag that varies, which keeps the existing tags CAVALO, CARRETA1, CARRETA2 and CARRETA3 character for character.

The conditions around the calls stay as they are. The tractor is always checked, even if its plate is empty, and each trailer is checked only when its plate is non-empty. The order also stays driver, tractor, trailers, so the warnings keep their order when nothing throws. The one new cost is that, after a check throws, the remaining ones still run. If the webservice is down, that means more failed calls before the send is attempted. I accept that, because the user then learns the state of each registration.

For the aborts I build the Falha result in one place, from the exception and the list. Adding the warnings separately in each catch would repeat the same loop in every stage and invite the next stage to forget it. The load stage at the top uses the same method even though its list is still empty there. The loop adds nothing in that case, so its message is unchanged, and the method no longer needs its shared retorno variable.

The detailed log entry keeps its format: Message, InnerException and StackTrace, each falling back to an empty string. One method writes that entry and hands back the short message. The checks use it for their warning text and the abort path uses it for Mensagem. Warnings themselves are not copied into the log entry of the abort, because a thrown check has already logged its own details.

For the cancellation I had a choice between warning and carrying on, or aborting. Today an exception there prevents the new request from being sent, and I keep that: sending a new pre-request while a delayed one for the same vehicle may still be open is not a decision to slip in here. So the whole block gets a try that returns Falha with the warnings. The value returned by CancelarPreSM is still not read, as today; whether a refused cancellation deserves a warning is a separate question.

What a caller can notice is therefore limited. Mensagem may have extra lines on Falha, the list given to the processing step may hold warnings for checks that threw or were skipped before, and a cancellation exception arrives as a Falha result. SituacaoEnvio keeps its value on every existing abort. Any code that compares Mensagem with an exact text would be affected only when there are warnings. The comments that say a Falha carries only the message, or that warnings go only to the final step, have to change too.

Tests should pin down a build failure with no warnings, where Mensagem equals the exception message exactly, and the same failure with two warnings, where they follow on separate lines in check order. Another should make the driver check throw and assert that the tractor is still consulted and that the request is still sent. A last one should make CancelarPreSM throw and assert that Falha comes back and that no new pre-request is transmitted.

@@ -5,8 +5,10 @@
  * resolves the configuration. It then builds a request object, sends it through
  * WebServiceRasterEnviar, archives the request and reply, and turns the reply into a result
  * object. Each stage has its own try/catch, so a failure logs the message, inner exception and
- * stack trace and returns a Falha result that carries only the message. Archiving runs after
- * transmission and before processing, so the exchange is stored even when processing later throws.
+ * stack trace and returns a Falha result. For the printout that result carries only the message;
+ * for the pre-request it also lists the warnings gathered so far about the driver and vehicle
+ * registrations. Archiving runs after transmission and before processing, so the exchange is
+ * stored even when processing later throws.
  */
 using System;
 using System.Collections.Generic;
@@ -472,16 +474,18 @@
         /// Loads the pre-risk-management record by id and resolves configuration by group, company
         /// and gerenciadora. It checks registration of the driver and vehicles and cancels delayed
         /// pre-requests for the same vehicle. It then refreshes the record and builds, transmits,
-        /// archives and processes a new pre-request.
+        /// archives and processes a new pre-request. A registration check that fails or throws does
+        /// not stop the flow: its warning is handed over with the reply, or is listed in the Falha
+        /// message when a later stage aborts.
         /// </summary>
         public RetornoWSDrateVio EnviarPreGerenciamentoRisco(Configuracao pConfiguracao, long pID)
         {
-            var retorno = new RetornoWSDrateVio();
             PreGerenciamentoRiscoSelectRetorno preGerenciamentoRiscoSelect = null;
             retornoWSRaster retornoWebservice = null;
             DrateVio.Virtual.Types.SolriRa.Raster.SetPreSM preSM = null;
-            // Registration failures are collected here as warnings instead of stopping the flow;
-            // they are handed to ProcessarRetornoPreGerenciamentoRisco at the end.
+            // Registration failures are collected here as warnings instead of stopping the flow.
+            // They are handed to ProcessarRetornoPreGerenciamentoRisco at the end, and every abort
+            // on the way there lists them after its own error message.
             List<string> avisosConsultarCadastro = new List<string>();
 
             var vID = pID;
@@ -496,71 +500,48 @@
             }
             catch (Exception ex)
             {
-                var message = ex.Message == null ? "" : ex.Message.ToString();
-                var inner = ex.InnerException == null ? "" : ex.InnerException.ToString();
-                var stack = ex.StackTrace == null ? "" : ex.StackTrace.ToString();
-                var msg1 = String.Format("{0}", message);
-                var msg = String.Format("Message: {0}," + Environment.NewLine + " InnerException: {1}," + Environment.NewLine + " StackTrace: {2}", message, inner, stack);
-
-                LogProvider.LogAtual.AddMensagem(msg, TipoMensagemLog.Erro);
-
-                retorno.SituacaoEnvio = Enums.SituacaoEnvio.Falha;
-                retorno.Mensagem = msg1;
-                return retorno;
-            }
-
-            try
-            {
-                // Each registration check that returns Falha adds a tagged warning, such as
-                // "[CADASTRO MOTORISTA]: " followed by its message. The flow goes on whether the
-                // check failed or not.
-                var resultadoConsulta = ConsultarCadastrarMotorista(pConfiguracao, preGerenciamentoRiscoSelect.Grupo, preGerenciamentoRiscoSelect.Empresa, preGerenciamentoRiscoSelect.IdGerenciadoraRisco, 0, vID, preGerenciamentoRiscoSelect.Motorista, preGerenciamentoRiscoSelect.CodigoUsuario);
-                if (resultadoConsulta.SituacaoEnvio == Enums.SituacaoEnvio.Falha) { avisosConsultarCadastro.Add("[CADASTRO MOTORISTA]: " + resultadoConsulta.Mensagem); }
-
-                var resultadoConsulta1 = ConsultarCadastrarVeiculo(pConfiguracao, preGerenciamentoRiscoSelect.Grupo, preGerenciamentoRiscoSelect.Empresa, preGerenciamentoRiscoSelect.IdGerenciadoraRisco, 0, vID, preGerenciamentoRiscoSelect.Veiculo, preGerenciamentoRiscoSelect.CodigoUsuario);
-                if (resultadoConsulta1.SituacaoEnvio == Enums.SituacaoEnvio.Falha) { avisosConsultarCadastro.Add("[CADASTRO VEÍCULO CAVALO]: " + resultadoConsulta1.Mensagem); }
-                // Trailers are optional: each of Carreta1 to Carreta3 is checked only when
-                // non-empty, and each has its own warning tag.
-                if (!String.IsNullOrEmpty(preGerenciamentoRiscoSelect.Carreta1))
-                {
-                    var resultadoConsulta2 = ConsultarCadastrarVeiculo(pConfiguracao, preGerenciamentoRiscoSelect.Grupo, preGerenciamentoRiscoSelect.Empresa, preGerenciamentoRiscoSelect.IdGerenciadoraRisco, 0, vID, preGerenciamentoRiscoSelect.Carreta1, preGerenciamentoRiscoSelect.CodigoUsuario);
-                    if (resultadoConsulta2.SituacaoEnvio == Enums.SituacaoEnvio.Falha) { avisosConsultarCadastro.Add("[CADASTRO VEÍCULO CARRETA1]: " + resultadoConsulta2.Mensagem); }
-                }
-                if (!String.IsNullOrEmpty(preGerenciamentoRiscoSelect.Carreta2))
-                {
-                    var resultadoConsulta3 = ConsultarCadastrarVeiculo(pConfiguracao, preGerenciamentoRiscoSelect.Grupo, preGerenciamentoRiscoSelect.Empresa, preGerenciamentoRiscoSelect.IdGerenciadoraRisco, 0, vID, preGerenciamentoRiscoSelect.Carreta2, preGerenciamentoRiscoSelect.CodigoUsuario);
-                    if (resultadoConsulta3.SituacaoEnvio == Enums.SituacaoEnvio.Falha) { avisosConsultarCadastro.Add("[CADASTRO VEÍCULO CARRETA2]: " + resultadoConsulta3.Mensagem); }
-                }
-                if (!String.IsNullOrEmpty(preGerenciamentoRiscoSelect.Carreta3))
-                {
-                    var resultadoConsulta4 = ConsultarCadastrarVeiculo(pConfiguracao, preGerenciamentoRiscoSelect.Grupo, preGerenciamentoRiscoSelect.Empresa, preGerenciamentoRiscoSelect.IdGerenciadoraRisco, 0, vID, preGerenciamentoRiscoSelect.Carreta3, preGerenciamentoRiscoSelect.CodigoUsuario);
-                    if (resultadoConsulta4.SituacaoEnvio == Enums.SituacaoEnvio.Falha) { avisosConsultarCadastro.Add("[CADASTRO VEÍCULO CARRETA3]: " + resultadoConsulta4.Mensagem); }
-                }
-            }
-            catch (Exception ex)
-            {
-                // An exception here is logged but does not return. Warnings gathered before the
-                // throw are kept, and the send still proceeds.
-                var message = ex.Message == null ? "" : ex.Message.ToString();
-                var inner = ex.InnerException == null ? "" : ex.InnerException.ToString();
-                var stack = ex.StackTrace == null ? "" : ex.StackTrace.ToString();
-                var msg1 = String.Format("{0}", message);
-                var msg = String.Format("Message: {0}," + Environment.NewLine + " InnerException: {1}," + Environment.NewLine + " StackTrace: {2}", message, inner, stack);
-
-                LogProvider.LogAtual.AddMensagem(msg, TipoMensagemLog.Erro);
+                return FalhaPreGerenciamentoRisco(ex, avisosConsultarCadastro);
+            }
+
+            // Each registration is checked on its own. A check that returns Falha or throws adds a
+            // tagged warning, such as "[CADASTRO MOTORISTA]: " followed by its message, and the
+            // next check and the send still run.
+            VerificarCadastroMotorista(pConfiguracao, preGerenciamentoRiscoSelect, vID, avisosConsultarCadastro);
+            VerificarCadastroVeiculo(pConfiguracao, preGerenciamentoRiscoSelect, vID, preGerenciamentoRiscoSelect.Veiculo, "CAVALO", avisosConsultarCadastro);
+            // Trailers are optional: each of Carreta1 to Carreta3 is checked only when non-empty,
+            // and each has its own warning tag.
+            if (!String.IsNullOrEmpty(preGerenciamentoRiscoSelect.Carreta1))
+            {
+                VerificarCadastroVeiculo(pConfiguracao, preGerenciamentoRiscoSelect, vID, preGerenciamentoRiscoSelect.Carreta1, "CARRETA1", avisosConsultarCadastro);
+            }
+            if (!String.IsNullOrEmpty(preGerenciamentoRiscoSelect.Carreta2))
+            {
+                VerificarCadastroVeiculo(pConfiguracao, preGerenciamentoRiscoSelect, vID, preGerenciamentoRiscoSelect.Carreta2, "CARRETA2", avisosConsultarCadastro);
+            }
+            if (!String.IsNullOrEmpty(preGerenciamentoRiscoSelect.Carreta3))
+            {
+                VerificarCadastroVeiculo(pConfiguracao, preGerenciamentoRiscoSelect, vID, preGerenciamentoRiscoSelect.Carreta3, "CARRETA3", avisosConsultarCadastro);
             }
 
             // Before the new request is built, every pre-request of the same gerenciadora and
             // vehicle in the Atraso situation is cancelled through CancelarPreSM. The using block
-            // disposes the BLL object afterwards.
-            using (var gerenciamentoRisco = new DrateVio.Virtual.BLL.GerenciamentoRisco(this.conexao))
-            {
-                //Altera para Transmitir Cancelamento SM Completo as Pré Gerenciamento de Risco que estiverem com PreSM com Atraso
-                var preGerenciamentosRisco = gerenciamentoRisco.SelectPreGerenciamentoRisco(preGerenciamentoRiscoSelect.IdGerenciadoraRisco, preGerenciamentoRiscoSelect.Veiculo, (int)Enums.SituacaoPreGerenciamentoRisco.Atraso);
-                foreach (var preGerenciamentoRisco in preGerenciamentosRisco)
-                {
-                    CancelarPreSM(pConfiguracao, preGerenciamentoRisco.Sequencia);
-                }
+            // disposes the BLL object afterwards. An exception in the lookup or in a cancellation
+            // aborts with Falha before anything new is sent.
+            try
+            {
+                using (var gerenciamentoRisco = new DrateVio.Virtual.BLL.GerenciamentoRisco(this.conexao))
+                {
+                    //Altera para Transmitir Cancelamento SM Completo as Pré Gerenciamento de Risco que estiverem com PreSM com Atraso
+                    var preGerenciamentosRisco = gerenciamentoRisco.SelectPreGerenciamentoRisco(preGerenciamentoRiscoSelect.IdGerenciadoraRisco, preGerenciamentoRiscoSelect.Veiculo, (int)Enums.SituacaoPreGerenciamentoRisco.Atraso);
+                    foreach (var preGerenciamentoRisco in preGerenciamentosRisco)
+                    {
+                        CancelarPreSM(pConfiguracao, preGerenciamentoRisco.Sequencia);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                return FalhaPreGerenciamentoRisco(ex, avisosConsultarCadastro);
             }
 
             //Atualiza preGerenciamentoRiscoSelect caso alterou situacao Pré Gerenciamento de Risco
@@ -579,17 +560,7 @@
                 }
                 catch (Exception ex)
                 {
-                    var message = ex.Message == null ? "" : ex.Message.ToString();
-                    var inner = ex.InnerException == null ? "" : ex.InnerException.ToString();
-                    var stack = ex.StackTrace == null ? "" : ex.StackTrace.ToString();
-                    var msg1 = String.Format("{0}", message);
-                    var msg = String.Format("Message: {0}," + Environment.NewLine + " InnerException: {1}," + Environment.NewLine + " StackTrace: {2}", message, inner, stack);
-
-                    LogProvider.LogAtual.AddMensagem(msg, TipoMensagemLog.Erro);
-
-                    retorno.SituacaoEnvio = Enums.SituacaoEnvio.Falha;
-                    retorno.Mensagem = msg1;
-                    return retorno;
+                    return FalhaPreGerenciamentoRisco(ex, avisosConsultarCadastro);
                 }
             }
             try
@@ -600,17 +571,9 @@
             }
             catch (Exception ex)
             {
-                var message = ex.Message == null ? "" : ex.Message.ToString();
-                var inner = ex.InnerException == null ? "" : ex.InnerException.ToString();
-                var stack = ex.StackTrace == null ? "" : ex.StackTrace.ToString();
-                var msg1 = String.Format("{0}", message);
-                var msg = String.Format("Message: {0}," + Environment.NewLine + " InnerException: {1}," + Environment.NewLine + " StackTrace: {2}", message, inner, stack);
-
-                LogProvider.LogAtual.AddMensagem(msg, TipoMensagemLog.Erro);
-
-                retorno.SituacaoEnvio = Enums.SituacaoEnvio.Falha;
-                retorno.Mensagem = msg1;
-                return retorno;
+                // A registration problem found above often explains why the request cannot be
+                // built, so its warning goes back together with the error.
+                return FalhaPreGerenciamentoRisco(ex, avisosConsultarCadastro);
             }
 
             try
@@ -621,17 +584,7 @@
             }
             catch (Exception ex)
             {
-                var message = ex.Message == null ? "" : ex.Message.ToString();
-                var inner = ex.InnerException == null ? "" : ex.InnerException.ToString();
-                var stack = ex.StackTrace == null ? "" : ex.StackTrace.ToString();
-                var msg1 = String.Format("{0}", message);
-                var msg = String.Format("Message: {0}," + Environment.NewLine + " InnerException: {1}," + Environment.NewLine + " StackTrace: {2}", message, inner, stack);
-
-                LogProvider.LogAtual.AddMensagem(msg, TipoMensagemLog.Erro);
-
-                retorno.SituacaoEnvio = Enums.SituacaoEnvio.Falha;
-                retorno.Mensagem = msg1;
-                return retorno;
+                return FalhaPreGerenciamentoRisco(ex, avisosConsultarCadastro);
             }
 
             // Archived under the pre-risk-management id, before processing, so the exchange is
@@ -646,18 +599,90 @@
             }
             catch (Exception ex)
             {
-                var message = ex.Message == null ? "" : ex.Message.ToString();
-                var inner = ex.InnerException == null ? "" : ex.InnerException.ToString();
-                var stack = ex.StackTrace == null ? "" : ex.StackTrace.ToString();
-                var msg1 = String.Format("{0}", message);
-                var msg = String.Format("Message: {0}," + Environment.NewLine + " InnerException: {1}," + Environment.NewLine + " StackTrace: {2}", message, inner, stack);
-
-                LogProvider.LogAtual.AddMensagem(msg, TipoMensagemLog.Erro);
-
-                retorno.SituacaoEnvio = Enums.SituacaoEnvio.Falha;
-                retorno.Mensagem = msg1;
-                return retorno;
-            }
+                return FalhaPreGerenciamentoRisco(ex, avisosConsultarCadastro);
+            }
+        }
+
+        /// <summary>
+        /// Verificar cadastro do motorista do Pré Gerenciamento de Risco, registrando falha como aviso
+        /// </summary>
+        /// <param name="pConfiguracao"></param>
+        /// <param name="pPreGerenciamentoRisco"></param>
+        /// <param name="pID"></param>
+        /// <param name="pAvisos"></param>
+        private void VerificarCadastroMotorista(Configuracao pConfiguracao, PreGerenciamentoRiscoSelectRetorno pPreGerenciamentoRisco, long pID, List<string> pAvisos)
+        {
+            const string identificacao = "[CADASTRO MOTORISTA]: ";
+            try
+            {
+                var resultado = ConsultarCadastrarMotorista(pConfiguracao, pPreGerenciamentoRisco.Grupo, pPreGerenciamentoRisco.Empresa, pPreGerenciamentoRisco.IdGerenciadoraRisco, 0, pID, pPreGerenciamentoRisco.Motorista, pPreGerenciamentoRisco.CodigoUsuario);
+                if (resultado.SituacaoEnvio == Enums.SituacaoEnvio.Falha) { pAvisos.Add(identificacao + resultado.Mensagem); }
+            }
+            catch (Exception ex)
+            {
+                // A thrown check is reported under the same tag as one that returned Falha.
+                pAvisos.Add(identificacao + RegistrarErroPreGerenciamentoRisco(ex));
+            }
+        }
+
+        /// <summary>
+        /// Verificar cadastro de um veículo do Pré Gerenciamento de Risco, registrando falha como aviso
+        /// </summary>
+        /// <param name="pConfiguracao"></param>
+        /// <param name="pPreGerenciamentoRisco"></param>
+        /// <param name="pID"></param>
+        /// <param name="pPlaca"></param>
+        /// <param name="pTipoVeiculo">CAVALO, CARRETA1, CARRETA2 ou CARRETA3</param>
+        /// <param name="pAvisos"></param>
+        private void VerificarCadastroVeiculo(Configuracao pConfiguracao, PreGerenciamentoRiscoSelectRetorno pPreGerenciamentoRisco, long pID, string pPlaca, string pTipoVeiculo, List<string> pAvisos)
+        {
+            var identificacao = "[CADASTRO VEÍCULO " + pTipoVeiculo + "]: ";
+            try
+            {
+                var resultado = ConsultarCadastrarVeiculo(pConfiguracao, pPreGerenciamentoRisco.Grupo, pPreGerenciamentoRisco.Empresa, pPreGerenciamentoRisco.IdGerenciadoraRisco, 0, pID, pPlaca, pPreGerenciamentoRisco.CodigoUsuario);
+                if (resultado.SituacaoEnvio == Enums.SituacaoEnvio.Falha) { pAvisos.Add(identificacao + resultado.Mensagem); }
+            }
+            catch (Exception ex)
+            {
+                pAvisos.Add(identificacao + RegistrarErroPreGerenciamentoRisco(ex));
+            }
+        }
+
+        /// <summary>
+        /// Montar retorno de Falha do Pré Gerenciamento de Risco com o erro e os avisos já coletados
+        /// </summary>
+        /// <param name="pErro"></param>
+        /// <param name="pAvisos"></param>
+        /// <returns></returns>
+        private RetornoWSDrateVio FalhaPreGerenciamentoRisco(Exception pErro, List<string> pAvisos)
+        {
+            var retorno = new RetornoWSDrateVio();
+            retorno.SituacaoEnvio = Enums.SituacaoEnvio.Falha;
+            // The error comes first and each warning follows on its own line. Without warnings the
+            // message is exactly the exception message.
+            retorno.Mensagem = RegistrarErroPreGerenciamentoRisco(pErro);
+            foreach (var aviso in pAvisos)
+            {
+                retorno.Mensagem += Environment.NewLine + aviso;
+            }
+            return retorno;
+        }
+
+        /// <summary>
+        /// Gravar no log o detalhe do erro e retornar somente a mensagem
+        /// </summary>
+        /// <param name="pErro"></param>
+        /// <returns></returns>
+        private string RegistrarErroPreGerenciamentoRisco(Exception pErro)
+        {
+            var message = pErro.Message == null ? "" : pErro.Message.ToString();
+            var inner = pErro.InnerException == null ? "" : pErro.InnerException.ToString();
+            var stack = pErro.StackTrace == null ? "" : pErro.StackTrace.ToString();
+            var msg = String.Format("Message: {0}," + Environment.NewLine + " InnerException: {1}," + Environment.NewLine + " StackTrace: {2}", message, inner, stack);
+
+            LogProvider.LogAtual.AddMensagem(msg, TipoMensagemLog.Erro);
+
+            return message;
         }
     }
 }
